When a barcode change or the goods receipt booking fails in the cylinder master data screen, the log holds too little to find the cause. Record both kinds of failure at error level, with the exception and the barcodes involved, while leaving what the user experiences unchanged.

Three handlers here lose information. When the barcode change raises BarcodeChangeFailedException, the handler writes the former barcode back to cylinder, session and view and records nothing. Any other exception there reaches a dialog with only its message, so the stack trace is gone once the dialog closes. The goods receipt booking has a bare catch that writes one fixed sentence at debug level. It names neither the cylinder nor the cause, although the cylinder is already saved by then and the missing booking has to be followed up.

I keep the control flow of all three handlers and only make them record what they already have at hand. Rethrowing or adding a dialog for the booking would alter what the user experiences after a save that stands regardless, so I leave that alone. Error level suits all three: a requested change was undone, something unexpected happened, or a booking is missing. Debug output is probably switched off in normal operation. I keep the opening words of the booking message so that existing searches for them still match.

Order matters in the barcode handlers. The rollback overwrites session.Barcode, so the entry has to be written before it, otherwise both values would read the same. In the general handler I log before the dialog opens, so the entry does not wait for the user. The two comments that describe the old handling, one saying only a dialog is shown and one saying debug level, need to follow.

Take a former barcode A100 and a requested A200 with a failing change. Today A100 is restored and these handlers log nothing; afterwards A100 is still restored, and an error entry names A100 and A200 with the exception. For a booking that throws on barcode A200, today's entry is just the fixed sentence; the new one adds A200, the container id and the exception. A test should pin down that the requested barcode in the entry is the one from before the rollback, and that a booking failure still does not propagate.

@@ -119,7 +119,8 @@
         /// When the session barcode differs from the cylinder's, a ChangeBarcode command is run.
         /// PropertyChanged is then cleared, so that a barcode change on its own does not make
         /// OkClicked save. If the change fails, the former barcode is written back to the cylinder,
-        /// the session and the view. Any other exception only shows a dialog.
+        /// the session and the view. Any other exception shows a dialog. Both kinds of failure are
+        /// logged with the former and the requested barcode.
         /// </summary>
         protected override void TasksOnInitialization()
         {
@@ -135,12 +136,17 @@
                     controller.Process(false);
                     cylinder.PropertyChanged = false;
                 }
-                catch (Vallalor.Babel.Workflow.Operation.Exceptions.BarcodeChangeFailedException)
-                {
+                catch (Vallalor.Babel.Workflow.Operation.Exceptions.BarcodeChangeFailedException e)
+                {
+                    // Logged before the rollback, which overwrites the requested barcode.
+                    log.Error(string.Format("Barcode change failed, former: {0}, requested: {1}",
+                        formerBarcode, session.Barcode), e);
                     cylinder.Barcode = session.Barcode = view.Barcode = formerBarcode;
                 }
                 catch (Exception e)
                 {
+                    log.Error(string.Format("Unexpected exception during barcode change, former: {0}, requested: {1}",
+                        formerBarcode, session.Barcode), e);
                     BabelAppContext.BabelContext.Dialog.Show(
                         string.Format("unexpected excepion occurs: {0}", e.Message)
                     );
@@ -320,13 +326,14 @@
 
                                     ContainerMdmBookSapGoodsReceipt ccmbsgr = new ContainerMdmBookSapGoodsReceipt(sapOp, cylinder);
                                     IWorkflowController contrSAP = BabelContext.WorkFlowControllerFactory.GetWorkflowController(ccmbsgr);
-                                    // Failures of the goods receipt booking are only logged at
-                                    // debug level, and the save already made stands.
+                                    // Failures of the goods receipt booking are only logged, as
+                                    // errors, and the save already made stands.
                                     contrSAP.Process();
                                 }
-                                catch
+                                catch (Exception e)
                                 {
-                                    log.Debug("Exception during SAP MDM GI booking");
+                                    log.Error(string.Format("Exception during SAP MDM GI booking, barcode: {0}, container id: {1}",
+                                        cylinder.Barcode, cylinder.ContainerId), e);
                                 }
                             }
                         }
